The tooltips of wheel vibrations do not explain every order equally well. The first order text gives the number of shakes per tire revolution but no cause. The fourth order has its own header, yet its text is the general one and gives no number. Higher orders get only the general header, so they cannot be told apart. A fractional order such as 1.5 is described as the whole order below it. Every positive order should show which order it is, how often it disturbs per revolution and what usually causes it, without adding untranslated wording. Second and third order tooltips stay as they are.

The tooltip of a wheel vibration has two parts in this class, the header and the undecorated text, and each one picks its wording with its own switch on the order. The header knows orders one to four and falls back to a general header. The text knows orders one to three and falls back to a general text. The two selections have drifted apart, and that is the root of most of what a user would find odd.

Order four shows it best. Its header comes from the dedicated fourth order resource, while its text falls into the default arm and only says that a component rotating with the tires is out of round or out of balance. The second and third order texts, judging by their resource keys, give both the number of disturbances and the cause. Someone reading the fourth order tooltip therefore gets a promise in the header that the text does not keep.

The first order has the opposite gap. Its resource key speaks of one shake or disturbance for each revolution and stops there, without a cause. The first order is where imbalance shows, so that is the tooltip where the cause helps most. The general text already names being out of round or out of balance, so the missing sentence exists and only has to be used.

From order five on, both parts are general. The header carries no number at all, so orders five and six produce identical tooltips. The controller creates wheel vibrations in a loop with a counter as the order; how far that counter runs still has to be checked, but the class itself accepts any order and should describe each one it is given.

The last problem is the cast. Both switches work on the order converted to an integer, which truncates. An order of 1.5 becomes 1 and is presented as a first order vibration with one shake per revolution, which is plainly wrong. The short tag beside them concatenates the uncast order, so the tag and the tooltip contradict each other for such a value. Matching the order itself removes the contradiction, since the constant patterns then only accept the exact whole numbers.

I want one place that decides what an order is called and how it is explained. DescribeOrder returns the header and the text together, and the two overridden properties each take their half. Adding an arm to the existing text switch would fix order four alone, but it would keep two lists that have to be held in step by hand. With a pair per arm, an order cannot gain a header without somebody also deciding on its text.

The wording is the harder question. All visible text here comes from the resources, and a hard-coded English sentence would appear untranslated for anybody using another language. New resource entries would be the usual route for full sentences, but they reach beyond this class and would need a translation for each language. I therefore reuse the existing sentences and add only a notation that needs no translation: the tag, the order, a multiplication sign and 360 degrees. It reads as so many times per full turn.

Take order four. Today the header is the fourth order resource and the text is the general cause alone. Afterwards the header is the same, and the text is the general cause followed by "(T4: 4 × / 360°)", assuming the short name resource is the letter T, as its key suggests. For order five the header changes from the general one to the general one followed by "(T5)", and the text ends with "(T5: 5 × / 360°)".

Now take 1.5. Today the cast gives 1, so the user sees the first order header and the first order text. Afterwards none of the whole-number arms match, the value is greater than zero, and the header becomes the general one with the tag in parentheses. The text is the general cause with the ratio of 1.5 per turn. The decimal separator follows the current culture in both the tag and the ratio, because neither passes a culture of its own, so the two always agree.

Zero and negative orders have no meaningful number of disturbances per turn, so they keep the plain general header and text they have now. The arm order matters here: the exact values one to four come first, then everything above zero, then the remainder. A value between zero and one, which truncates to zero today and lands on the general wording, now falls into the positive arm and shows its tag, which is what I want for a half order.

FrontWheelVibration and RearWheelVibration derive from this class, and they may inherit these tooltips or override them; that still has to be checked. I read the tag through the Tag property instead of building it again from the short name resource. If a derived class has its own tag, the tooltip then uses that one and matches the label of that vibration. For the same reason I keep tire sizes and the driven axle out of the text, because they would not hold for both derived classes.

The property names, their types and accessibility stay the same, and neither the frequency calculation nor the help link is involved, so code such as RoadSpeedCalculator that only asks for a frequency sees no difference. The names of the resources stay untouched as well. I also make the comments on the order parameter say that it counts disturbances per tire revolution, since that is the meaning the new notation relies on.

One thing to look at by hand is how the base class decorates the text. I join the parts with a single space instead of a line break, because a line break could be lost or doubled depending on what the decoration does. The notation uses no angle brackets or ampersands, so it should be harmless even if the decoration produces markup. A longer first order text probably wraps without trouble, since the second and third order texts already hold two sentences.

A test should pin the pairs for orders one to six, for 1.5 and for zero, comparing against the resources and not against English literals. Orders two and three must give exactly their own resources, order one must contain both its own sentence and the general cause, and order four must keep its header while its text contains the number four. Orders five and six must differ in header and text. For 1.5 the header must contain the tag and must not equal the first order header, and zero must return the unadorned general pair.

@@ -9,12 +9,18 @@
 ///     calculated differently to an engine speed related vibration.
 /// </summary>
 /// <remarks>Constructs a new wheel vibration.</remarks>
-/// <param name="order">The vibration order.</param>
+/// <param name="order">The vibration order, which is the number of disturbances per tire revolution.</param>
 /// <param name="vibrationController">The vibration controller containing this vibration.</param>
 public class WheelVibration(float order, VibrationController vibrationController) : Vibration(order, vibrationController)
 {
     private const string HelpPage = @"5-2-nvh-wheel.html";
 
+    /// <summary>
+    ///     States how often a vibration occurs per full turn of the tire, e.g. "(T4: 4 × / 360°)".
+    ///     Consists of symbols only, so that it reads the same in every language.
+    /// </summary>
+    private const string OrderRatioFormat = "({0}: {1} × / 360°)";
+
     /// <inheritdoc />
     public override string DisplayName => Properties.Resources.VibrationType_Wheel;
 
@@ -25,46 +31,26 @@
     public override bool CanCalculate => VibrationController?.FrontAndRearWheelsHaveSameCircumference ?? false;
 
     /// <inheritdoc />
-    public override string ToolTipHeader
-    {
-        get
-        {
-            return (int)Order switch
-            {
-                1 => Properties.Resources.WheelVibration_ToolTipHeader_First_Order_Tire_Speed_Related_Vibration,
-                2 => Properties.Resources.WheelVibration_ToolTipHeader_Second_Order_Tire_Speed_Related_Vibration,
-                3 => Properties.Resources.WheelVibration_ToolTipHeader_Third_Order_Tire_Speed_Related_Vibration,
-                4 => Properties.Resources.WheelVibration_ToolTipHeader_Forth_Order_Tire_Speed_Related_Vibration,
-                _ => Properties.Resources.WheelVibration_ToolTipHeader_Tire_Speed_Related_Vibration
-            };
-        }
-    }
+    public override string ToolTipHeader => DescribeOrder().Header;
 
     /// <inheritdoc />
     public override string Tag => Properties.Resources.WheelVibration_WheelVibrationTypeShortName_T + Order;
 
     /// <inheritdoc />
-    protected override string ToolTipTextUndecorated
-    {
-        get
-        {
-            return (int)Order switch
-            {
-                1 =>
-                    Properties.Resources
-                        .WheelVibration_ToolTipTextUndecorated_First_order_tire_speed_related_vibrations_cause_one_shake_or_disturbance_for_each_revolution_of_the_tire_,
-                2 =>
-                    Properties.Resources
-                        .WheelVibration_ToolTipTextUndecorated_Second_order_tire_speed_related_vibrations_cause_two_shakes_or_disturbances_for_each_revolution_of_the_tire__These_vibrations_are_usually_caused_by_something_spinning_the_same_speed_as_the_tire_that_is_out_of_round_,
-                3 =>
-                    Properties.Resources
-                        .WheelVibration_ToolTipTextUndecorated_Third_order_tire_speed_related_vibrations_cause_three_shakes_or_disturbances_for_each_revolution_of_the_tire__These_vibrations_are_usually_caused_by_something_spinning_the_same_speed_as_the_tire_that_is_out_of_round_,
-                _ =>
-                    Properties.Resources
-                        .WheelVibration_ToolTipTextUndecorated_Tire_speed_related_vibrations_are_caused_by_a_component_rotating_the_same_speed_as_the_tires_that_is_out_of_round_or_out_of_balance_
-            };
-        }
-    }
+    protected override string ToolTipTextUndecorated => DescribeOrder().Text;
+
+    /// <summary>
+    ///     Gets the tooltip header that fits a wheel vibration of any order.
+    /// </summary>
+    private static string GeneralHeader =>
+        Properties.Resources.WheelVibration_ToolTipHeader_Tire_Speed_Related_Vibration;
+
+    /// <summary>
+    ///     Gets the sentence naming the usual cause of a wheel vibration of any order.
+    /// </summary>
+    private static string GeneralCause =>
+        Properties.Resources
+            .WheelVibration_ToolTipTextUndecorated_Tire_speed_related_vibrations_are_caused_by_a_component_rotating_the_same_speed_as_the_tires_that_is_out_of_round_or_out_of_balance_;
 
     /// <summary>
     ///     A static method that can be used to calculate the frequency of a
@@ -73,7 +59,9 @@
     /// <param name="controller">The vibration controller whose data to use.</param>
     /// <param name="rpm">The engine RPM at which the vibration occurs.</param>
     /// <param name="gear">The gear at which the vibration occurs.</param>
-    /// <param name="order">The calculation order for the wheel vibration.</param>
+    /// <param name="order">
+    ///     The calculation order for the wheel vibration, which is the number of disturbances per tire revolution.
+    /// </param>
     /// <returns>The wheel vibration frequency.</returns>
     public static double CalculateWheelFrequency(VibrationController controller, double rpm, int gear, float order)
     {
@@ -127,6 +115,43 @@
     }
 
     /// <summary>
+    ///     Gets the tooltip header and text for the order of this vibration. Both are chosen together, so that
+    ///     an order with its own header also has a text that fits it.
+    /// </summary>
+    /// <remarks>
+    ///     The order is compared without rounding: a fractional order is not described as the whole order below
+    ///     it, but by the general wording together with its tag and ratio.
+    /// </remarks>
+    /// <returns>The tooltip header and the undecorated tooltip text.</returns>
+    private (string Header, string Text) DescribeOrder()
+    {
+        string orderRatio = string.Format(OrderRatioFormat, Tag, Order);
+
+        return Order switch
+        {
+            1 => (
+                Properties.Resources.WheelVibration_ToolTipHeader_First_Order_Tire_Speed_Related_Vibration,
+                JoinSentences(
+                    Properties.Resources
+                        .WheelVibration_ToolTipTextUndecorated_First_order_tire_speed_related_vibrations_cause_one_shake_or_disturbance_for_each_revolution_of_the_tire_,
+                    GeneralCause)),
+            2 => (
+                Properties.Resources.WheelVibration_ToolTipHeader_Second_Order_Tire_Speed_Related_Vibration,
+                Properties.Resources
+                    .WheelVibration_ToolTipTextUndecorated_Second_order_tire_speed_related_vibrations_cause_two_shakes_or_disturbances_for_each_revolution_of_the_tire__These_vibrations_are_usually_caused_by_something_spinning_the_same_speed_as_the_tire_that_is_out_of_round_),
+            3 => (
+                Properties.Resources.WheelVibration_ToolTipHeader_Third_Order_Tire_Speed_Related_Vibration,
+                Properties.Resources
+                    .WheelVibration_ToolTipTextUndecorated_Third_order_tire_speed_related_vibrations_cause_three_shakes_or_disturbances_for_each_revolution_of_the_tire__These_vibrations_are_usually_caused_by_something_spinning_the_same_speed_as_the_tire_that_is_out_of_round_),
+            4 => (
+                Properties.Resources.WheelVibration_ToolTipHeader_Forth_Order_Tire_Speed_Related_Vibration,
+                JoinSentences(GeneralCause, orderRatio)),
+            > 0 => ($"{GeneralHeader} ({Tag})", JoinSentences(GeneralCause, orderRatio)),
+            _ => (GeneralHeader, GeneralCause)
+        };
+    }
+
+    /// <summary>
     ///     Gets the vehicle transmission final drive ratio on the driven side.
     /// </summary>
     /// <param name="powertrain">The powertrain whose final drive to get.</param>
@@ -165,4 +190,15 @@
             ? powertrain.FrontTire
             : powertrain.RearTire;
     }
+
+    /// <summary>
+    ///     Joins two parts of a tooltip text on the same line.
+    /// </summary>
+    /// <param name="first">The part to show first.</param>
+    /// <param name="second">The part to show after it.</param>
+    /// <returns>Both parts, separated by a space.</returns>
+    private static string JoinSentences(string first, string second)
+    {
+        return $"{first} {second}";
+    }
 }
